When two reviews that adjust the same user's credits are handled at the same moment, both can start from the same stored balance, and the later save wipes out the earlier one. The user ends up with credits they have already spent, or loses credits they were given. Every matching review should count towards the balance, however closely reviews arrive, within one running server process. Change broadcasts and follow-up actions should no longer go out midway: they should start only after all of that review's adjustments are stored, and must not hold up other reviews' adjustments.

ProcessReview changes a balance by reading it, calculating and writing back. For each user it fetches dbUser through its own session, later calls SetValue with newBalance, and then saves either the single field value or the whole user. Nothing ties the read to the save. A second call that reads between those two points sees the old balance and knows nothing of the first call's result.

That matters only if ProcessReview can overlap with itself. I know that the review cache creates one QualificationReviewer and adds it to its reviewHandlers, so a single instance serves every review passing through that cache. The remark on the trigger list already allows for ProcessReview running on a different thread from the reload. Whether the cache hands out reviews in parallel still has to be checked, but nothing in this method prevents it, and a credit balance is the wrong place to rely on luck.

Take a user with 10 credits and a trigger that takes away 3, matched by two reviews at nearly the same time. Today both calls can fetch the user while the record says 10, both arrive at 7, and both save 7. Two uses have cost one. With the calls taking turns, the first reads 10 and stores 7, and the second opens its session afterwards, reads 7 and stores 4. The same happens when credits are added: two additions of 3 can leave 13 today, and will leave 16.

The simplest cure that fits is a private lock object held from before the session opens until after it closes. Placing it around the whole session matters. I don't know whether Save reaches the database at once or only when the session is disposed, and covering both ends means the answer is irrelevant. It also means that the read of dbUser always takes place in a session younger than the last completed adjustment.

I considered one lock per user, which would let unrelated users proceed side by side. But a review can carry several users and match several triggers, so the locks would need a fixed order to avoid deadlock, and something would have to clear out entries for users no longer seen. An adjustment is a handful of queries, and reviews matching no trigger return before reaching the lock. One lock for the reviewer is easier to get right, and can be refined later if contention ever shows.

Once there is a lock, what runs under it needs care. The present loop calls BroadcastMessage in the middle of a user's adjustment and starts the direct or event-engine action before currentState is saved. Handlers on the receiving end are outside my control; one that runs synchronously and waits on another thread that is itself waiting to process a review would hang. Even without that, slow receivers would delay every other credit change. So these calls should be collected while the lock is held and made after it is released.

This has a useful side effect on ordering. Today a receiver can react to the broadcast, or an action can begin, while the state record is still unsaved and other users in the review are untouched. Afterwards, the session has been closed by the time anything is announced. The relative order of the announcements is kept, because they go into one list in the order the loop reaches them: for each user, the broadcast first and then the action, if any.

To avoid burying the loop under more nesting, I want ProcessReview to keep the trigger filter and hand the session work to a private method, AdjustCredits, which receives the review, the matching triggers and the list to fill. ProcessReview then holds the lock around that call and nothing else. The public signature and the constructor stay as they are, so the review cache needs no change.

Failure needs thought too. If saving the third user throws today, the first two have already been broadcast and their actions started. Collecting the calls and running them only on success would lose those, leaving stored balances that nobody is told about. Running them in a finally block keeps that promise, and the exception still reaches the caller. If a collected call itself throws, the remaining ones are skipped, much as a throw in the loop today ends the rest of the work; in the finally block it would also replace an earlier exception, which I accept.

What each collected call captures also matters, since it runs after the session is gone. The DataChangedMessage, the CreditUserQualificationContext and the DirectAction or EventEngineAction value are therefore all obtained inside the loop, and only the final call is deferred. That way any lazy loading behind Configuration or the join object happens while the session is open. The context still refers to live objects, so if two triggers touch the same user in one review, the first action may probably see the balance after both. As the action is started asynchronously, it could not count on an intermediate balance before either.

Two limits remain. The lock belongs to this reviewer, so another process, or other code that edits the same field, can still interleave with it; closing that gap would take support from the database layer, which is a larger decision. The flags choosing the action keep their meaning: with recacheAccessControl alone the direct action is started, and whenever notifyEventEngine is set only the event-engine one is. Modes other than Enabled continue to save the user without a broadcast.

A test should run two ProcessReview calls for the same user on separate threads, with the first held up just after it has read the user, and check that 10 less 3 twice ends at 4. A second test should record the order of events for a review with two users and confirm that no broadcast or action precedes the last save. A third should make the second user's save fail and check that the first user's broadcast is still sent and the exception still surfaces.

@@ -4,7 +4,8 @@
  * It is scheduled through the throttle at construction, and again whenever a DataChangedMessage
  * names UserQualification. ProcessReview filters that list against each review. For every User
  * entity in a matching review it rewrites the balance custom field and saves a QualificationState,
- * and it may start the qualification's direct or event-engine action. Dispose stops the throttle
+ * one review at a time; once that is done it sends the change broadcasts and may start the
+ * qualification's direct or event-engine action. Dispose stops the throttle
  * and unhooks the message handler.
  */
 using IXLAVO.Integriti.Common.Qualification;
@@ -32,6 +33,12 @@
         private ThrottledAction queuedUpUpdate = new ThrottledAction(TimeSpan.FromSeconds(1));
 
         /// <summary>
+        /// Held from before a balance is read until the session that rewrote it is closed, so two
+        /// reviews handled at once cannot both start from the same balance.
+        /// </summary>
+        private readonly object creditLock = new object();
+
+        /// <summary>
         /// Only ever replaced whole, never mutated, so a ProcessReview running on another thread
         /// enumerates either the old list or the new one.
         /// </summary>
@@ -92,6 +99,31 @@
             if (!reviewTriggers.Any())
                 return;
 
+            var followUps = new List<Action>();
+
+            try
+            {
+                lock (this.creditLock)
+                {
+                    this.AdjustCredits(review, reviewTriggers, followUps);
+                }
+            }
+            finally
+            {
+                // Run outside the lock, so receivers never hold up other reviews. This also runs
+                // after a failure, because users adjusted before it still have to be announced.
+                foreach (var followUp in followUps)
+                    followUp();
+            }
+        }
+
+        /// <summary>
+        /// Applies every matching trigger to the users of the review. The caller must hold
+        /// creditLock. Broadcasts and actions are not started here but added to followUps, in the
+        /// order in which they are to run once the lock is released.
+        /// </summary>
+        private void AdjustCredits(Review review, List<(UserQualification ActionQualification, QualificationTrigger Trigger, HashSet<Transitions> Transitions)> reviewTriggers, List<Action> followUps)
+        {
             using (ISession sess = this.serverConnection.GetSession())
             {
                 foreach (var trigger in reviewTriggers)
@@ -103,7 +135,8 @@
                         foreach (User user in review.Entities.OfType<User>().ToList())
                         {
                             // Each user is re-read through this session, so the balance is updated
-                            // on the stored record rather than on the review's copy.
+                            // on the stored record rather than on the review's copy. The session was
+                            // opened under creditLock, so earlier reviews' changes are included.
                             User dbUser = sess.CreateQuery<User>().Where(Filter.Equal(nameof(User.ID), user.ID)).FirstResult();
 
                             // Users who have no value for the qualification's associated field are
@@ -139,8 +172,8 @@
                                 dbUser.CustomFieldAccessor.SetValue(trigger.ActionQualification.AssociatedField.ID, newBalance, FieldType.Long);
 
                                 // Enabled saves just the field value, marks the user modified and
-                                // broadcasts the change; other non-disabled modes save the user
-                                // without a broadcast.
+                                // queues a broadcast of the change; other non-disabled modes save
+                                // the user without a broadcast.
                                 if (trigger.Trigger.EnabledMode == EnabledMode.Enabled)
                                 {
                                     sess.Save(dbUser.CustomFieldValues.First(x => x.FieldDefinitionID == trigger.ActionQualification.AssociatedField.ID));
@@ -149,7 +182,8 @@
 
                                     sess.ToDialect().UpdateLastModified(sess, dbUser.ID);
 
-                                    this.serverConnection.MessagingServices.BroadcastMessage(new DataChangedMessage(ChangeType.Update, typeof(User).Name, user.ID));
+                                    var changeMessage = new DataChangedMessage(ChangeType.Update, typeof(User).Name, user.ID);
+                                    followUps.Add(() => this.serverConnection.MessagingServices.BroadcastMessage(changeMessage));
                                 }
                                 else
                                 {
@@ -159,15 +193,24 @@
 
                                 if (recacheAccessControl || notifyEventEngine)
                                 {
+                                    // The context and the action are read here, while the session is
+                                    // open; only the start of the action waits for the lock's release.
                                     var joinObject = sess.GetObject<ReviewJoinEntities>(review.ID);
+                                    var context = new IXLAVO.Integriti.DbObjects.Contexts.CreditUserQualificationContext(currentState.AssociatedUser, currentState.AssociatedQualification, joinObject);
 
                                     // When both flags are set, only the event-engine action runs,
                                     // not the direct one.
                                     if (recacheAccessControl && !notifyEventEngine)
-                                        IXLAVO.Integriti.Scheduler.Actions.TaskAction.ExecuteSerializedActionAsync(currentState.AssociatedQualification.Configuration.DirectAction, new IXLAVO.Integriti.DbObjects.Contexts.CreditUserQualificationContext(currentState.AssociatedUser, currentState.AssociatedQualification, joinObject));
+                                    {
+                                        var directAction = currentState.AssociatedQualification.Configuration.DirectAction;
+                                        followUps.Add(() => IXLAVO.Integriti.Scheduler.Actions.TaskAction.ExecuteSerializedActionAsync(directAction, context));
+                                    }
 
                                     if (notifyEventEngine)
-                                        IXLAVO.Integriti.Scheduler.Actions.TaskAction.ExecuteSerializedActionAsync(currentState.AssociatedQualification.Configuration.EventEngineAction, new IXLAVO.Integriti.DbObjects.Contexts.CreditUserQualificationContext(currentState.AssociatedUser, currentState.AssociatedQualification, joinObject));
+                                    {
+                                        var eventEngineAction = currentState.AssociatedQualification.Configuration.EventEngineAction;
+                                        followUps.Add(() => IXLAVO.Integriti.Scheduler.Actions.TaskAction.ExecuteSerializedActionAsync(eventEngineAction, context));
+                                    }
                                 }
 
                                 // The state is saved for every adjusted user, including a newly
